The player header hides from data updates by checking `enabled` at the top of every setter. That guard is repeated four times. It also means a header that is disabled and then re-enabled keeps showing stale level, experience, coins and tickets until the next change event. The header should follow Unity's usual enable and disable lifecycle instead, and refresh itself whenever it becomes active again.

Right now `Start` subscribes `SetExp`, `SetMoney`, `SetTicket` and `SetLevel` to the GameDataManager delegates and calls each one once. `OnDestroy` unsubscribes them. Each setter then opens with the same `if (!enabled) { return; }` guard, so events that arrive while the component is switched off are dropped. Nothing replays those dropped events. When the component is turned back on, the labels keep whatever they showed before.

Take an example. The money label reads 100 and the component is disabled. Money then changes to 250. `SetMoney` fires, sees `enabled == false` and returns. After re-enabling, the label still reads 100 until money changes again. Experience behaves the same way. If base is 100, next is 200 and experience moves to 150 while the header is off, the bar keeps its old value instead of showing 0.5 and "50%".

The clearer idiom is the standard Unity pairing. Subscribe and refresh in `OnEnable`, and unsubscribe in `OnDisable`. A disabled header then receives no callbacks at all, so none of the four guards is needed. The header also catches up on every enable because the four setters run right after subscribing. In the example, re-enabling calls `SetMoney` and the label reads 250.

`OnDisable` is always called before `OnDestroy`, so the handlers come off when the object is destroyed and `OnDestroy` can go. The alternative the current code hints at is keeping the guards and adding an `OnEnable` refresh. That would leave four redundant checks and events firing into a component that ignores them. Another option is to subscribe in `OnEnable` but still unsubscribe in `OnDestroy`. That would stack duplicate handlers on every re-enable.

The player name is set once and has no change delegate, so it stays in `Start`. There is one ordering change to note. `OnEnable` runs before `Start`, so the first refresh of `TownInfo` and `PlayerInfo` happens slightly earlier than today. The header is probably built after login data exists, but that still has to be checked.

Deactivating the whole GameObject leaves `enabled` true. Today that means handlers keep writing to hidden labels. With the new lifecycle, `OnDisable` fires in that case too, and reactivation refreshes everything, so the visible result is the same or fresher. The header comment and the comment on the guard in `SetExp` both describe the old mechanism and must be rewritten or dropped.

A test should cover three things. First, disable the component, change money, ticket, level and experience, then re-enable and check that every label matches GameDataManager. Second, toggle the component several times and confirm a single change event updates each label only once, proving handlers don't accumulate. Third, destroy the object and confirm later events don't touch it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the header's level, experience bar, name, coin and ticket labels in step with
- * GameDataManager. Start subscribes each setter to its change delegate and calls each once, and
- * OnDestroy removes the same handlers.
+ * GameDataManager. Start fills in the player name. OnEnable subscribes each setter to its change
+ * delegate and calls each once, and OnDisable removes the same handlers, so a disabled header
+ * receives no updates and catches up as soon as it is enabled again.
  */
 using UnityEngine;
 using Talrora.Net;
@@ -16,13 +17,15 @@
 	public UISysFontLabel	labelTicket;
 
 	void Start () {
+		labelPlayerName.Text = Talrora.GameDataManager.PlayerInfo.player_name;
+		labelPlayerName.FontName = string.Empty;
+	}
+
+	void OnEnable () {
 		Talrora.GameDataManager.ChangeExpDelegate += SetExp;
 		Talrora.GameDataManager.ChangeMoneyDelegate += SetMoney;
 		Talrora.GameDataManager.ChangeTicketDelegate += SetTicket;
 		Talrora.GameDataManager.LevelupDelegate += SetLevel;
-
-		labelPlayerName.Text = Talrora.GameDataManager.PlayerInfo.player_name;
-		labelPlayerName.FontName = string.Empty;
 
 		SetLevel ();
 		SetExp ();
@@ -30,7 +33,7 @@
 		SetTicket ();
 	}
 
-	void OnDestroy () {
+	void OnDisable () {
 		Talrora.GameDataManager.ChangeExpDelegate -= SetExp;
 		Talrora.GameDataManager.ChangeMoneyDelegate -= SetMoney;
 		Talrora.GameDataManager.ChangeTicketDelegate -= SetTicket;
@@ -38,11 +41,6 @@
 	}
 
 	void SetExp(){
-		// Each setter skips updates while the component is disabled.
-		if (!enabled) {
-			return;
-		}
-
 		roc_town_info info = Talrora.GameDataManager.TownInfo;
 		// Progress is measured within the current level, e.g. base 100, next 200 and experience
 		// 150 give 0.5, shown as 50%. The percent is capped at 99, and a span of zero or less
@@ -61,25 +59,16 @@
 	}
 	
 	void SetLevel(){
-		if (!enabled) {
-			return;
-		}
 		roc_town_info info = Talrora.GameDataManager.TownInfo;	
 		labelLevel.Text = info.level.ToString();
 	}
 	
 	void SetMoney(){
-		if (!enabled) {
-			return;
-		}
 		roc_player_info info = Talrora.GameDataManager.PlayerInfo;	
 		labelMoney.Text = info.money.ToString();
 	}
 	
 	void SetTicket(){
-		if (!enabled) {
-			return;
-		}
 		roc_player_info info = Talrora.GameDataManager.PlayerInfo;	
 		labelTicket.Text = info.total_ticket.ToString();
 	}
